The default columns for the top-up sheet query grid are laborious to change safely. All eight entries repeat the same row number, visibility, header alignment and sum setting, and each carries an order index typed by hand that has to match its place in the list. Putting a column in the middle means renumbering every later entry, and a missed one leaves two columns with the same index. Each entry should state only what distinguishes it, and the order should follow from the list itself. The columns returned today must stay exactly the same.

Get builds a list of eight PrintGridColumnDTO objects, and each initializer assigns ten properties. Five of them really describe the column: field, title, width, align and formatter. The other five are temp_no, hidden, orderIndex, halign and sum. Four of those have one value throughout, and the fifth is a plain count from 0 to 7. So half of each entry tells the reader nothing about that column, and the interesting differences, such as sheet_amt being right-aligned, sit among lines that never vary.

The order index is the part that can actually go wrong. The doc comment says it equals the list position, but nothing makes that so; it holds only because somebody typed the right number eight times. The list already has an order, and orderIndex is a second copy of it kept by hand. Two copies of one fact drift apart as soon as someone changes one and forgets the other.

Take a concrete case: a new column placed directly after sheet_amt. Under the present lines it would get orderIndex 3, and then oper_id, oper_name, oper_date, confirm_manName and memo would each have to go up by one. If oper_id is overlooked, it and the new column both carry 3. The compiler accepts that without a word. What the grid then does with two equal indexes depends on the code that reads them, which probably sorts by this property, so the outcome would be hard to predict from here.

With the index taken from the position, the same insertion is one new entry. The new column is at position 3 and gets 3, oper_id gets 4, and memo ends at 8. Swapping two entries works the same way: exchange oper_id and oper_name in the list and they come out as 4 and 3 to match, without touching any number. Removing an entry closes the gap by itself.

For the list as it stands, nothing changes. sheet_no is first and gets 0, as it does today. sheet_amt is third and gets 2, with temp_no -1, hidden false, halign "center" and sum "0", still with width 107, align "right" and an empty formatter. memo is eighth and gets 7. I keep the entries in their present order precisely so that the computed numbers agree with the typed ones.

The way I do it is a private static method, FillSharedValues, that walks the finished list once and sets the five common properties on each column. Get calls it after the initializer and before returning. The collection initializer stays as it is in shape, so the entries still read as named properties and somebody used to this layout finds title or width where they expect it.

The obvious alternative is a small factory method taking field, title, width, align and formatter, with one call per column. It would be shorter, but it puts several strings side by side as positional arguments, and confusing align with formatter would compile happily. It also does not solve the index by itself: the factory does not know where in the list its result will land, so either the number is passed in by hand again or a loop is needed anyway. Since the loop has to exist for the index, letting it carry the constants too is the smaller design.

Another option is to leave the constants in place and compute only orderIndex. That would fix the riskier half, yet each entry would still repeat four identical lines, and changing the header alignment of this grid would still mean eight identical changes. The two problems have the same cause, which is grid-wide facts written per column, so I treat them together.

The loop does have one consequence to be honest about. It assigns unconditionally, so if someone later writes hidden = true or a different sum inside an entry, the shared value overwrites it. I considered filling only values that are still unset, but that would need to know what a fresh PrintGridColumnDTO holds, and a hidden of false cannot be told apart from one nobody touched. A plain rule is better than a guess, so the method's comment says that these values win over an entry and that a value which must differ between columns belongs back in the entries.

I set hidden explicitly to false in the method and do not rely on the default of the type. It is probably false anyway, but the present code states it, and the result should not come to depend on how the DTO is declared. The same goes for temp_no, halign and sum: every property that is assigned today is still assigned, only from one place.

The method relies on two things about the DTO. Its properties must be settable after construction, and it must be a reference type so that changes made through the loop variable reach the object in the list. Both are probably so for a transfer object that is filled through an object initializer, but they should be confirmed against its declaration. orderIndex also has to accept an int, which the literals in the present entries suggest.

Callers should notice nothing. Get keeps its signature and return type, and the helper is private, so IPrintSettings is not involved. The list is still built anew in each call, and the loop only touches objects that this call has just created, so the comment about ownership passing to the caller remains true. There is no shared state for two simultaneous calls to disturb.

Two comments need to follow the code. The summary on Get should say that orderIndex comes from the list position, because that is now a guarantee and tells a maintainer that moving an entry is enough. The comment in the first entry says that every entry sets temp_no, sum and halign, which stops being true, so it shrinks to the remark about which columns use a formatter. The remark about nothing being hidden and the widths adding up to 840 still holds, since no width changes.

A test should pin the returned values and not how they are made. It should check that there are eight columns with the fields in their present order, and that each column's orderIndex equals its position. It should also check temp_no -1, hidden false, halign "center" and sum "0" on every column, and the width, align and formatter of each one, with sheet_amt as the case most worth spelling out. Calling Get twice, altering a column from the first result and finding the second unaffected would cover the independence of the lists.

@@ -14,8 +14,9 @@
     public class CFQueryGrid : IPrintSettings
     {
         /// <summary>
-        /// orderIndex runs 0 to 7 and equals each entry's list position, so sheet_amt is third both
-        /// by position and by index.
+        /// orderIndex is taken from each entry's list position, so it runs 0 to 7 and sheet_amt is
+        /// third both by position and by index. To move, add or drop a column, change only the
+        /// list; the indexes follow.
         /// </summary>
         public List<PrintGridColumnDTO> Get() ////卡充值 Col
         {
@@ -26,114 +27,95 @@
             {
                 new PrintGridColumnDTO
                 {
-                    // Every entry sets temp_no -1, sum "0" and halign "center". sheet_no alone
-                    // uses "sheetNo", approved uses "approved" and oper_date uses "date".
-                    temp_no = -1,
+                    // An entry holds only what sets its column apart; FillSharedValues adds the
+                    // rest. sheet_no alone uses "sheetNo", approved uses "approved" and oper_date
+                    // uses "date".
                     field = "sheet_no",
                     title = "单号", 
-                    hidden = false, 
                     width = 139, 
-                    orderIndex = 0, 
                     align = "left", 
-                    halign = "center", 
                     formatter = "sheetNo", 
-                    sum = "0" ,
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "approved",
                     title = "审核状态", 
-                    hidden = false, 
                     width = 68, 
-                    orderIndex = 1, 
                     align = "center", 
-                    halign = "center",
                     formatter = "approved", 
-                    sum = "0" ,
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "sheet_amt",
                     title = "充值金额", 
-                    hidden = false, 
                     width = 107, 
-                    orderIndex = 2, 
                     align = "right", 
-                    halign = "center", 
                     formatter = "", 
-                    sum = "0" ,
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "oper_id",
                     title = "操作员编码", 
-                    hidden = false, 
                     width = 100, 
-                    orderIndex = 3, 
                     align = "left", 
-                    halign = "center", 
                     formatter = "", 
-                    sum = "0" ,
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "oper_name",
                     title = "操作员名称", 
-                    hidden = false, 
                     width = 100, 
-                    orderIndex = 4, 
                     align = "left", 
-                    halign = "center", 
                     formatter = "", 
-                    sum = "0" ,
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "oper_date",
                     title = "操作日期", 
-                    hidden = false, 
                     width = 90, 
-                    orderIndex = 5, 
                     align = "left", 
-                    halign = "center", 
                     formatter = "date", 
-                    sum = "0" ,
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "confirm_manName",
                     title = "审核人", 
-                    hidden = false, 
                     width = 64, 
-                    orderIndex = 6, 
                     align = "left", 
-                    halign = "center", 
                     formatter = "", 
-                    sum = "0" ,
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "memo",
                     title = "备注", 
-                    hidden = false, 
                     width = 172, 
-                    orderIndex = 7, 
                     align = "left", 
-                    halign = "center", 
                     formatter = "", 
-                    sum = "0" ,
                 },
              };
+            FillSharedValues(arr);
+
             // Ownership of the new list passes to the caller, and a later Get returns a separate
             // list.
             return arr;
         }
+
+        /// <summary>
+        /// Sets what all columns of this grid have in common and numbers them by list position.
+        /// The values set here win over anything an entry in Get assigns to the same property, so
+        /// a value that has to differ between columns must move from here back into the entries.
+        /// </summary>
+        private static void FillSharedValues(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                column.temp_no = -1;
+                column.hidden = false;
+                column.orderIndex = i;
+                column.halign = "center";
+                column.sum = "0";
+            }
+        }
     }
 }
